The raster debug grid is meant to help check where things land in a rendered picture, but its lines always sit 10 bitmap pixels apart. When a box renders with image scaling on, a grid cell no longer matches 10 layout units, so positions read off the grid are wrong and pictures at different scales cannot be compared. Please make the grid on rendered box bitmaps follow the image scale, so a cell always covers 10 layout units. Unscaled bitmaps, and other callers that draw the grid on a bitmap, should keep today's 10 pixel spacing.

RenderDebugGrid takes a bitmap and a colour, and both of its loops step by a literal 10 across the bitmap's own width and height. It knows nothing about how the bitmap relates to the layout that was drawn into it. The call in the box rendering path passes only result and black, although the scale is at hand there as imageSizeScale. So the grid measures raster pixels, which equal layout units only when the scale is 1.

Take a layout of 200 by 100 that ends up as a 300 by 150 bitmap at scale 1.5. Today the vertical lines fall at 0, 10, 20 and so on up to 290, which is 30 lines, and each cell covers about 6.7 layout units. An element at layout x 100 sits at pixel 150, which reads as the fifteenth cell boundary instead of the tenth. With a step of 15 the lines fall at 0, 15, 30 up to 285, which is 20 lines, and the element sits on the tenth boundary as expected. Horizontally it goes from 15 lines to 10.

The scale has to reach the grid somehow. One option is to put a scale transform on the graphics object in the grid method and leave the loops alone, but that would probably thicken the pen and blur lines at fractional scales, which is poor for a diagnostic overlay. Another is to draw the grid inside the render context, but the comment at the call says it is drawn after the context and graphics are disposed so that it lies on top. I want to keep that. Computing the pixel positions from the scale is simplest, and it leaves the pen as it is.

The two-argument method has another caller: the bitmap value renderer draws the grid on its destination image in blue violet. That caller passes no scale and should see no difference, so I keep the signature and let it forward a scale of 1. The drawing moves to a private overload that takes the scale. With scale 1 the step is 10, the positions are the same multiples of 10, and the end points stay one past the edge. The feature toggle check stays at the top of the overload that draws, so both routes still do nothing when the toggle is off.

At the box rendering call I pass imageSizeScale only when box.IsImageScalingOn() is true, and 1 otherwise. The drawing transform is probably conditional on the same check, and the grid should follow what the drawing does, not merely the factor. If the two ever disagree, the grid then still matches the units the content was drawn in.

Fractional steps need some care. At scale 1.25 the step is 12.5, and adding a rounded step repeatedly would drift away from the layout. I multiply the line index by the step each time and truncate to the pixel that contains the position, giving 0, 12, 25, 37, 50. Truncating also keeps every line inside the bitmap, because the loop condition tests the untruncated value against the width, whereas rounding up could put the last line on the edge. The coordinates passed to DrawLine remain integers, as they are now.

The step must also never reach zero, or the loops would not end. An ordinary scale is nowhere near that, but a factor of 0 would do it, so I hold the step at one pixel or more. For factors below 0.1 the grid then no longer represents 10 units, but cells smaller than a pixel could not be drawn anyway. The 10 becomes a named constant, since it now means layout units and both loops share the step derived from it.

A test should turn the toggle on and render an empty box at scale 1.5, checking for black at x 15 and 30 and none at x 10 on a row between grid lines. A second case at 1.25 should pin 12, 25 and 37. A third should call the two-argument method directly and find lines at 10 and 20, which protects the other caller. With the toggle off, the bitmap should stay untouched in all three cases.

@@ -28,6 +28,12 @@
 		/// </summary>
 		private static readonly ILog log = LogManager.GetLogger(typeof(RenderManager));
 
+		/// <summary>
+		/// Distance between two neighbouring debug grid lines, in logical units. One logical unit
+		/// is one pixel in a bitmap that is not scaled.
+		/// </summary>
+		private const int DebugGridSpacing = 10;
+
 		// Note: If we want to support windowed rendering we need to detach
 		// from this resouce when our window goes away. But for now we'll just
 		// let it hang (it's just a rendering control and a device).
@@ -294,7 +300,10 @@
 					}
 					// Drawn after the context and graphics are disposed so the grid lies on top of
 					// the finished image.
-					RenderDebugGrid(result, System.Drawing.Color.Black);
+					// The grid follows the image scaling, so that its cells have the same logical
+					// size in every bitmap.
+					float gridScale = box.IsImageScalingOn() ? imageSizeScale : 1f;
+					RenderDebugGrid(result, System.Drawing.Color.Black, gridScale);
 				}
 				catch (Exception)
 				{
@@ -354,6 +363,18 @@
 		[DoNotUseOutsideAssembly]
 		internal static void RenderDebugGrid(SfBitmap bitmap, Color color)
 		{
+			// Without a known scale one logical unit is taken to be one pixel.
+			RenderDebugGrid(bitmap, color, 1f);
+		}
+
+		/// <summary>
+		/// Renders debug grid on a bitmap whose content is drawn with a scale factor.
+		/// </summary>
+		/// <param name="bitmap">The bitmap to render the grid on.</param>
+		/// <param name="color">Color of the debug grid.</param>
+		/// <param name="scale">The number of bitmap pixels per logical unit.</param>
+		private static void RenderDebugGrid(SfBitmap bitmap, Color color, float scale)
+		{
 			// A diagnostic overlay: with the toggle off the bitmap is left untouched.
 			if (!FeatureToggles.RenderRasterGrid)
 			{
@@ -363,12 +384,23 @@
 			using (SfGraphics g = SfGraphics.FromImage(bitmap))
 			using (SfPen gridPen = new SfPen(color))
 			{
-				// Lines every 10 pixels; the end point is one past the edge so the last line
-				// reaches the border.
-				for (int x = 0; x < bitmap.Width; x = x + 10)
-				{ g.DrawLine(gridPen, x, 0, x, bitmap.Height + 1); }
-				for (int y = 0; y < bitmap.Height; y = y + 10)
-				{ g.DrawLine(gridPen, 0, y, bitmap.Width + 1, y); }
+				// At least one pixel, since the loops would never end with a zero step.
+				float step = Math.Max(1f, DebugGridSpacing * scale);
+
+				// Each position is computed from the line index so that a fractional step does not
+				// drift, and truncated to the pixel containing it. The end point is one past the
+				// edge so the last line reaches the border.
+				for (int i = 0; i * step < bitmap.Width; i++)
+				{
+					int x = (int)(i * step);
+					g.DrawLine(gridPen, x, 0, x, bitmap.Height + 1);
+				}
+
+				for (int i = 0; i * step < bitmap.Height; i++)
+				{
+					int y = (int)(i * step);
+					g.DrawLine(gridPen, 0, y, bitmap.Width + 1, y);
+				}
 			}
 		}
 
